When one of the signal data registers cannot be read, the samples of the registers behind it slide forward to fill the hole. They get sample numbers and times that belong to other samples, and nothing tells the caller that the curve is broken.

Every sample should keep its true place in the window: an unreadable block leaves a gap, so the table skips those sample numbers and times and has fewer rows. Callers should also be able to ask how many samples of the window are missing. Complete readings must give the same table as today, and error codes must not change.

The constructor treats the ten data registers as one stream. It keeps a running index q and a running time t, and both move forward only inside the data case, at the moment a row is written. A register that yields no samples therefore moves neither of them. The next register that does read continues exactly where the last good one stopped, as if the two blocks were neighbours.

For a signal trace that is a wrong result, and worse than a missing one. A reader of the table sees an unbroken sequence of SAMPLE numbers and an even TIME axis, while the waveform inside contains a splice. Anything judged from the time axis after that point is off by the length of the lost block. The stored _lastError says only that some register failed most recently, which does not reveal which samples have moved.

The cap makes it less visible still. A row is accepted while q is below _winSize, so when a block is lost in a window that does not use all registers, values from beyond the window are pulled in to fill it. The table can then have exactly the expected number of rows and still be wrong, so comparing the row count with the window size does not expose the fault.

Take a window size of 25, a pre-time of 10 and four values per register, with REG_SIGNAL_DATA3 failing. Today DATA1 and DATA2 fill samples 0 to 7, and the first value of DATA4 becomes sample 8 at about 12.667. DATA5 to DATA7 follow, and the first value of DATA8 closes the window as sample 24. That makes 25 rows, with nothing odd about them.

With position kept, DATA3 owns samples 8 to 11 whether it is read or not. The first value of DATA4 becomes sample 12 at about 14, and the window closes with the first value of DATA7 as sample 24. The table holds 21 rows, the numbers 8 to 11 are absent, and the missing count is 4. DATA8 no longer contributes, which is right, because its values lie outside a window of 25.

The underlying cause is that reading and placing happen in the same step. A register that fails never reaches the code that knows about positions. I separate the two: first the header registers, then the data registers, each into its own slot, and only then a pass that walks the slots in order and assigns index and time. Splitting the register list in two keeps the fetch order as it stands, headers first and data after them, so the most recent failure is still the one that _lastError keeps.

To leave a gap I need the length of a block I do not have. A register that fails but still returns an item most likely carries its RegisterSize, since that describes the register and not the value, so I use it when it is not zero. When there is no item at all, or the size is zero, I take the longest size that any data register reported. The ten blocks are probably equally long, and in that case this is exact. If they are not, it is an estimate, but still nearer the truth than treating the lost block as empty, which is what happens now.

I considered writing rows for the lost samples with an empty or zero amplitude. Zero is a legitimate 16-bit reading and would draw a false flat stretch. A database null would be honest, but the diagnosis screen loops over every row of SignalData and probably converts the amplitude directly, so a null could break it. Leaving the rows out keeps every row a real measurement with all three columns filled, and the skipped SAMPLE and TIME values show where the hole is.

I also want a caller to learn about a hole without scanning the numbers. A count of missing samples does this, taken as the window size minus the rows that were produced. It covers lost blocks, and it also covers a window larger than all the registers together can fill, which is equally a window without all its samples. It is a new read-only property, so existing callers are unaffected.

It is tempting to compute TIME as the pre-time plus the step multiplied by the index. That would be tidier, but repeated float addition and one multiplication do not always round to the same value, so complete readings could change in their last digits. I keep the repeated addition of the same step and let it run over missing positions as well. A complete reading then goes through the same sequence of additions, and a sample after a gap gets the time it would have had with no block lost.

The byte handling must not shift either. The raw buffer is copied into an array of twice RegisterSize, reversed as a whole, and cut into Int16 values from the front. I move that unchanged into a small helper that returns the samples of one register, and it still runs for every register read without error, even when the window is already full. A buffer that does not fit its array therefore still throws from the constructor as it does now.

The boundary cases come out sensibly. If the window size is absent it stays 0, no rows are produced and the missing count is 0, so the count has to be read together with the window size. If no data register returns anything, no length is known, the table stays empty and the count equals the whole window. If only blocks past the end of the window fail, the cap stops the walk before them and nothing is missing. The parameterless constructor leaves the count at 0.

Some comments have to follow. The file header speaks of a running index, the constructor explains an order that mattered because samples were made during the loop, and the note on the SignalData setter should say that replacing the table leaves the missing count alone too, since the count is fixed at construction. Callers that treat a row's position in the table as its sample number would be misled after a gap, so the diagnosis screen is worth checking for that.

Tests with a fake driver should pin a complete reading first, comparing all three columns exactly with today's values. Next comes the DATA3 case above, once as a failed item that reports its size and once as a null result, both expecting sample 12 for the first value of DATA4 and a count of 4. A lost DATA1 matters too, because there the length can only come from later registers: with four values per block and a pre-time of 10, the first row should be sample 4 at about 11.333. Finally, a failure behind the end of the window should leave the count at 0 while the error code is still recorded.

@@ -3,8 +3,9 @@
  * limits. The constructor fetches a fixed, ordered list of registers. The header registers come
  * first and set the channel, ready flag, window size, demodulation and phase values, and pre-time.
  * Ten data registers follow, and their raw bytes are cut into 16-bit amplitudes. Each sample gets
- * a running index and a time that starts at the pre-time and grows by a fixed step, and the scale
- * properties are derived from the same values.
+ * the index of its place in the window and a time that starts at the pre-time and grows by a fixed
+ * step. A data register that cannot be read leaves a gap at its place, so the samples behind it
+ * keep their index and time. The scale properties are derived from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Keeps the TransitionError of the most recent register that failed; 0 means none failed.
         /// </summary>
         private readonly int _lastError = 0;
+        /// <summary>
+        /// Counts the places in the window for which no sample could be read.
+        /// </summary>
+        private readonly int _missingSampleCount;
         private readonly float _phaseSample;
         private readonly float _preTime;
         private readonly int _winSize;
@@ -46,15 +51,9 @@
         {
             IsInitialized = false;
 
-            // t is the running sample time and q the running sample index; both carry across all
-            // ten data registers, so the samples form one sequence.
-            var t = 0f;
-            var q = 0;
-
-            // The order matters: WINSIZE and PRETIME come before the data registers, so _winSize
-            // and t are set before any sample is made. If WINSIZE is absent or failed, _winSize
-            // stays 0 and no rows are added.
-            IList<string> signalRegCol
+            // The header registers are fetched before the data registers. If WINSIZE is absent or
+            // failed, _winSize stays 0 and no rows are added.
+            IList<string> headerRegCol
                 = new List<string>
                       {
                           RegKey.REG_SIGNAL_GETCHANNEL,
@@ -63,7 +62,14 @@
                           RegKey.REG_SIGNAL_DEMODSAMPLE,
                           RegKey.REG_SIGNAL_PHASESAMPLE,
                           RegKey.REG_SIGNAL_PHASEZERO,
-                          RegKey.REG_SIGNAL_PRETIME,
+                          RegKey.REG_SIGNAL_PRETIME
+                      };
+
+            // The order matters: each data register holds the block of samples that follows the
+            // block of the register before it.
+            IList<string> dataRegCol
+                = new List<string>
+                      {
                           RegKey.REG_SIGNAL_DATA1,
                           RegKey.REG_SIGNAL_DATA2,
                           RegKey.REG_SIGNAL_DATA3,
@@ -81,7 +87,7 @@
             _signalData.Columns.Add("TIME", typeof (float));
             _signalData.Columns.Add("AMPLITUDE", typeof (int));
 
-            foreach (string regSignalItem in signalRegCol)
+            foreach (string regSignalItem in headerRegCol)
             {
                 RegisterInfoSet regItem = g4Driver.GetCacheValue(regSignalItem);
 
@@ -112,54 +118,6 @@
                                 break;
                             case RegKey.REG_SIGNAL_PRETIME:
                                 _preTime = (float) regItem.ActualValue;
-                                // Seeds the sample clock, so the first sample's TIME equals the
-                                // pre-time.
-                                t = _preTime;
-                                break;
-                            case RegKey.REG_SIGNAL_DATA1:
-                            case RegKey.REG_SIGNAL_DATA2:
-                            case RegKey.REG_SIGNAL_DATA3:
-                            case RegKey.REG_SIGNAL_DATA4:
-                            case RegKey.REG_SIGNAL_DATA5:
-                            case RegKey.REG_SIGNAL_DATA6:
-                            case RegKey.REG_SIGNAL_DATA7:
-                            case RegKey.REG_SIGNAL_DATA8:
-                            case RegKey.REG_SIGNAL_DATA9:
-                            case RegKey.REG_SIGNAL_DATA10:
-                                // Doubling RegisterSize gives a byte count, and the loop reads one
-                                // Int16 per two bytes, so each register yields one sample: 8
-                                // registers give 16 bytes and 8 samples.
-                                var rs4 = regItem.RegisterSize << 1;
-                                var rsBuffer = new byte[rs4];
-
-                                regItem.ValRegisterByteRawBuffer.CopyTo(rsBuffer, 0);
-                                // Reversing the whole buffer swaps both the bytes within each
-                                // value and the order of the values. Bytes b0 b1 b2 b3 become b3
-                                // b2 b1 b0, so on a little-endian host the first Int16 has b2 as
-                                // its high byte, and the block's last value is read first.
-                                Array.Reverse(rsBuffer);
-
-                                for (var j = 0; j < rs4; j += 2)
-                                {
-                                    // The cap is shared by all the data registers. With winSize 25
-                                    // and 10 registers of 4 values each, the first 25 values in
-                                    // read order are kept and the other 15 are dropped.
-                                    if (q < _winSize)
-                                    {
-                                        var row = _signalData.NewRow();
-
-                                        row["SAMPLE"] = q++;
-                                        row["TIME"] = t;
-                                        row["AMPLITUDE"] = BitConverter.ToInt16(rsBuffer, j);
-
-                                        _signalData.Rows.Add(row);
-
-                                        // With pre-time 10, the samples sit at 10, 10.333, 10.667
-                                        // and so on.
-                                        t += 1.0f/(_sampelRateHz/1000000);
-                                    }
-                                }
-
                                 break;
                         }
                     }
@@ -172,6 +130,71 @@
                 }
             }
 
+            // Each data register keeps its own slot. Samples that stay null could not be read, and
+            // a size of 0 means that the register did not report one.
+            var blocks = new short[dataRegCol.Count][];
+            var blockSizes = new int[dataRegCol.Count];
+            var longestBlock = 0;
+
+            for (var i = 0; i < dataRegCol.Count; i++)
+            {
+                RegisterInfoSet regItem = g4Driver.GetCacheValue(dataRegCol[i]);
+
+                // A null result records no error here either, but it leaves a gap.
+                if (regItem != null)
+                {
+                    blockSizes[i] = (int) regItem.RegisterSize;
+                    longestBlock = Math.Max(longestBlock, blockSizes[i]);
+
+                    if (regItem.TransitionError == 0) // 0 = kein Fehler
+                    {
+                        blocks[i] = ReadSamples(regItem);
+                    }
+                    else
+                    {
+                        _lastError = regItem.TransitionError;
+                    }
+                }
+            }
+
+            // q is the place in the window and t its time. Both also advance over missing samples.
+            // With pre-time 10, the places sit at 10, 10.333, 10.667 and so on.
+            var t = _preTime;
+            var q = 0;
+
+            for (var i = 0; i < dataRegCol.Count; i++)
+            {
+                var samples = blocks[i];
+                var blockSize = blockSizes[i];
+
+                // Without a size of its own, a missing block is taken to be as long as the longest.
+                if (samples == null && blockSize == 0)
+                {
+                    blockSize = longestBlock;
+                }
+
+                // The cap is shared by all the data registers. With winSize 25 and 10 registers of
+                // 4 values each, the first 25 places are used and the other 15 are dropped.
+                for (var j = 0; j < blockSize && q < _winSize; j++)
+                {
+                    if (samples != null)
+                    {
+                        var row = _signalData.NewRow();
+
+                        row["SAMPLE"] = q;
+                        row["TIME"] = t;
+                        row["AMPLITUDE"] = samples[j];
+
+                        _signalData.Rows.Add(row);
+                    }
+
+                    q++;
+                    t += 1.0f/(_sampelRateHz/1000000);
+                }
+            }
+
+            _missingSampleCount = _winSize - _signalData.Rows.Count;
+
             IsInitialized = true;
         }
 
@@ -192,6 +215,15 @@
 
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// The number of places in the window without a sample, either because a data register could
+        /// not be read or because the registers hold fewer samples than WinSize.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get { return _missingSampleCount; }
+        }
+
         public float PhaseSample
         {
             get { return _phaseSample; }
@@ -205,8 +237,8 @@
         public DataTable SignalData
         {
             get { return _signalData; }
-            // Replacing the table does not change WinSize or the scale properties, which come from
-            // the constructor's fields.
+            // Replacing the table does not change WinSize, MissingSampleCount or the scale
+            // properties, which come from the constructor's fields.
             set { _signalData = value; }
         }
 
@@ -251,5 +283,30 @@
         {
             get { return _zeroPhase; }
         }
+
+        /// <summary>
+        /// Doubling RegisterSize gives a byte count, and each sample takes two bytes, so each
+        /// register yields one sample: 8 registers give 16 bytes and 8 samples.
+        /// </summary>
+        private static short[] ReadSamples(RegisterInfoSet regItem)
+        {
+            var rs4 = regItem.RegisterSize << 1;
+            var rsBuffer = new byte[rs4];
+
+            regItem.ValRegisterByteRawBuffer.CopyTo(rsBuffer, 0);
+            // Reversing the whole buffer swaps both the bytes within each value and the order of
+            // the values. Bytes b0 b1 b2 b3 become b3 b2 b1 b0, so on a little-endian host the
+            // first Int16 has b2 as its high byte, and the block's last value is read first.
+            Array.Reverse(rsBuffer);
+
+            var samples = new short[rsBuffer.Length/2];
+
+            for (var j = 0; j < samples.Length; j++)
+            {
+                samples[j] = BitConverter.ToInt16(rsBuffer, j*2);
+            }
+
+            return samples;
+        }
     }
 }
